The spawn table in the level editor lists a percentage for each piece but never says what they add up to. A designer has to sum the buttons by hand to see whether a table is short of 100 or over it.

The table's label should end with the current total, for the board's table and for the custom spawner's, for example "Spawn Table: 92.5%". It should be right as soon as the panel opens and after every add, delete, board change or mode switch. At most two decimals are enough. The label wording and the mode colours stay as they are.

The label text is written in one place today, OnEditSpawner, and only as a fixed title: "Spawn Table: " outside custom mode, "Custom Spawner\nSpawn Table: " inside it. Both titles end in a colon and a space with nothing after them, while the numbers a designer cares about are spread over the buttons. The values are already in _spawnTable as the Value of each pair, so the gap is only that nobody adds them up and shows the result.

The cause of the awkwardness is that the title is tied to the mode event, whereas a total depends on the contents of the table. Those contents change without any CustomSpawnSettingEvent: AddtoTable appends a pair, a delete rebuilds the buttons, and a board change swaps the list outside custom mode. If I only extended the two strings in the event handler, the number would be stale after the first add. So the text has to move out of the handler and be written wherever the table is drawn or grows.

I put the sum and the text in one small private method, RefreshLabel, and call it from DrawSpawnTable and from AddtoTable. DrawSpawnTable has picked its list by the time it clears the old children, so a call there reads the right table for either mode. AddtoTable needs its own call because it appends a single button without a full redraw. I could make it redraw everything instead, but that would throw away the cheap append for the sake of one line of text.

With the text gone from OnEditSpawner, each branch would only set the flag and a colour, so I fold them into two assignments driven by msg.IsSet. Red still means custom mode and black still means the board's table. The handler finishes with DrawSpawnTable, which writes the title after the flag has its new value. I leave colour out of RefreshLabel on purpose: the first draw should not repaint a colour chosen in the scene, and using colour to flag a bad total would clash with its present meaning.

Take a board table holding 50, 30 and 12.5. After a switch out of custom mode the present lines give "Spawn Table: " and nothing else; the new lines give "Spawn Table: 92.5%". Adding a piece at 7.5 leaves the label untouched today, and afterwards it reads "Spawn Table: 100%". An empty table in custom mode goes from a bare title to "Custom Spawner\nSpawn Table: 0%", which is a fair statement of what is in it.

Floats need a little care. Summing values such as 33.3, 33.3 and 33.4 can leave a tiny error in the last digits, and a plain ToString might expose it on some runtimes. The format "0.##" rounds to two decimals and drops trailing zeros, so whole totals stay short. The price is that an entry finer than a hundredth is rounded in the total, while its own button keeps the full number. The decimal separator follows the current culture, as the button text does.

The other risk is the first draw. Drawing does not touch _label today, but now it will, and OnEnable draws. I know that a scene setup attaches this component from code to an object named SpawnTable, and Unity can run OnEnable during such an attach, before serialized fields are filled. RefreshLabel therefore returns quietly when _label is missing, so opening the panel cannot start failing for want of a label. The next draw or add after the field is set writes the total.

A test should pin the label after the first draw, after an add, after deleting a middle entry, and after switching the mode both ways with different tables behind each mode. It should also check that an empty table reads 0%, that red and black still follow the mode, and that drawing without a label does not throw. I compare texts under a fixed culture, since 92.5 is written with a comma in some.

@@ -3,7 +3,8 @@
  * this object. The list comes from the level editor's SpawnTable while custom spawner mode is on.
  * Otherwise it comes from the current board's PresetPieceSpawnPercentage, which is created empty
  * when missing. A CustomSpawnSettingEvent switches the mode and the label, while a
- * BoardChangesEvent redraws only outside that mode. Adding appends one entry and one button;
+ * BoardChangesEvent redraws only outside that mode. The label ends with the sum of the listed
+ * percentages, rewritten on every draw and every add. Adding appends one entry and one button;
  * deleting removes by index and rebuilds every button.
  */
 namespace EvtaTix.LevelEditor
@@ -66,20 +67,10 @@
 
         private void OnEditSpawner(CustomSpawnSettingEvent msg)
         {
-            if (!msg.IsSet)
-            {
-                this._isEditSpawner = false;
-
-                this._label.text = "Spawn Table: ";
-                this._label.color = Color.black;
-            }
-            else
-            {
-                this._isEditSpawner = true;
-
-                this._label.text = "Custom Spawner\nSpawn Table: ";
-                this._label.color = Color.red;
-            }
+            // Only the colour is set here. The label text also carries the table's total, so the
+            // redraw below writes it once the table for the new mode has been picked.
+            this._isEditSpawner = msg.IsSet;
+            this._label.color = msg.IsSet ? Color.red : Color.black;
 
             this.DrawSpawnTable();
         }
@@ -110,6 +101,8 @@
             // the transform until then, beside the new ones.
             this.DestroyAllChildren();
 
+            this.RefreshLabel();
+
             var tableEntriesCount = this._spawnTable.Count;
             for (var i = 0; i < tableEntriesCount; i++)
             {
@@ -125,6 +118,30 @@
                 tableEntryObj.GetComponent<QueueButton>().Init(i, spawnPiece, this.DeletefromTable, percentage.ToString() + "%");
                 tableEntryObj.transform.SetParent(this.transform);
             }
+        }
+
+        /// <summary>
+        /// Writes the title for the current mode, followed by the sum of all percentages in the
+        /// shown table, e.g. "Spawn Table: 92.5%".
+        /// </summary>
+        private void RefreshLabel()
+        {
+            // OnEnable draws the table, and it can run before the label is assigned when the
+            // component is added from code.
+            if (this._label == null)
+            {
+                return;
+            }
+
+            var total = 0f;
+            foreach (var pair in this._spawnTable)
+            {
+                total += pair.Value;
+            }
+
+            // Two decimals at most, which hides the small errors of summing floats.
+            var title = this._isEditSpawner ? "Custom Spawner\nSpawn Table: " : "Spawn Table: ";
+            this._label.text = title + total.ToString("0.##") + "%";
         }
 
         private void DestroyAllChildren()
@@ -160,6 +177,8 @@
 
             var pair = new KeyValuePair<BoardPieceInfo, float>(newPiece, percentage);
             this._spawnTable.Add(pair);
+            this.RefreshLabel();
+
             // The new entry is last, so its index is Count - 1. The single new button is appended
             // without a full redraw, in the same order DrawSpawnTable would give.
             var index = this._spawnTable.Count - 1;
